The harbour area and everything placed on the shore each spell out the same steps to become a box the player can enter. A slip in either copy gives a spot that blocks the player or never reacts. Describe that setup once, with the level behaving exactly as today.

The harbour area and `Shore` both begin the same way: `Hidden` makes an object with no parent, a `BoxCollider2D` and one further component, then the position is set, then the collider is fetched twice, once for its size and once for `isTrigger`. Only the name, the place, the size and the second component differ. The trigger flag is the easiest of these to forget, because a collider without it is solid and nothing in the surrounding lines would point to the omission.

I want one private helper that takes those four differences and returns the object, not yet switched on. Having the harbour area go through `Shore` instead would be wrong: that method fixes the height at 10 and the size at 20 by 20, and it adds an `Interactable`, which the quest area does not have. Activation stays with the two places that use the helper. Both still have fields to fill first, `questId` and `stepId` in one and `mask` and `message` in the other, and the components probably read these when they wake. The helper's name must also not be `Hidden`, since a method of that name in this class would hide the imported one.

The values carry over unchanged. The harbour area sits at (180, -60) with a 60 by 60 trigger today, and passing exactly those vectors gives the same object. For an x of -170, `Shore` now places a 20 by 20 trigger at (-170, 10), and it still does afterwards. The collider is still added before the second component, and the extra types handed to `Shore` still follow in its loop, so the component order holds too.

`Shore` keeps its signature, so whatever calls it needs no change. A test should pin the position, size and `isTrigger` of the harbour area and of one shore object, and check that both end up active with their fields set.

@@ -33,10 +33,7 @@
         {
             EngineHost.SetLayerName(DebrisLayer, "Debris");
             GameObject.Find("Debris").layer = DebrisLayer;
-            var area = Hidden("HarbourArea", null, typeof(BoxCollider2D), typeof(DebrisQuestCheck));
-            area.transform.position = new Vector3(180, -60);
-            area.GetComponent<BoxCollider2D>().size = new Vector2(60, 60);
-            area.GetComponent<BoxCollider2D>().isTrigger = true;
+            var area = TriggerBox("HarbourArea", new Vector3(180, -60), new Vector2(60, 60), typeof(DebrisQuestCheck));
             area.GetComponent<DebrisQuestCheck>().questId = "Cleanup";
             area.GetComponent<DebrisQuestCheck>().stepId = "debris";
             area.SetActive(true);
@@ -84,14 +81,24 @@
         }
 
         /// <summary>
+        /// A box that can be entered, with component on it; the caller fills its fields, then activates it.
+        /// </summary>
+        static GameObject TriggerBox(string name, Vector3 position, Vector2 size, System.Type component)
+        {
+            var go = Hidden(name, null, typeof(BoxCollider2D), component);
+            go.transform.position = position;
+            var box = go.GetComponent<BoxCollider2D>();
+            box.size = size;
+            box.isTrigger = true;
+            return go;
+        }
+
+        /// <summary>
         /// Something on the shore (top at y 0) at x that the player on foot reaches, these components on it.
         /// </summary>
         static GameObject Shore(string name, float x, params System.Type[] components)
         {
-            var go = Hidden(name, null, typeof(BoxCollider2D), typeof(Interactable));
-            go.transform.position = new Vector3(x, 10);
-            go.GetComponent<BoxCollider2D>().size = new Vector2(20, 20);
-            go.GetComponent<BoxCollider2D>().isTrigger = true;
+            var go = TriggerBox(name, new Vector3(x, 10), new Vector2(20, 20), typeof(Interactable));
             go.GetComponent<Interactable>().mask = 1;
             go.GetComponent<Interactable>().message = "";
             foreach (var type in components)
